A Bluetooth address with a missing or extra digit is currently accepted and quietly turned into a different device address. For example, a dropped last character connects to the wrong device instead of failing. Anything that is not exactly a 48-bit address should be rejected with a clear format error when the connection is constructed.

Today `ParseAddress` removes colons and dashes and then converts `hex.Length / 2` pairs. It reverses them and copies them into an 8-byte buffer. Nothing checks how many digits there are. "AA:BB:CC:DD:EE:F" leaves 11 characters, which gives 5 pairs. The trailing "F" is dropped and the result is 0xAABBCCDDEE, a valid-looking but wrong address that is passed on to `FromBluetoothAddressAsync`. "AA:BB:CC:DD:EE" gives the same value with no error. At the other end, nine pairs make `Array.Copy` throw an `ArgumentException` that says nothing about the address. The constructor comment already treats a malformed address as something that fails at construction, so these cases only need to join that path.

A Bluetooth device address is always 48 bits, so the one correct check is that exactly 12 hex digits remain after the separators are removed. I check this before any conversion. I also check every character with `Uri.IsHexDigit`, so the message names the address and the expected shape instead of relying on whatever `Convert.ToByte` reports for a bad pair. I keep `FormatException` as the exception type, because the constructor comment promises that for malformed input. With the length fixed, the byte range becomes a constant 6. The 8-byte padding stays because `BitConverter.ToUInt64` needs 8 bytes.

Callers notice two differences. Short or odd-length addresses that used to resolve to a truncated number now throw `FormatException` from the `DeviceConnection` constructor. Addresses with nine or more pairs now throw `FormatException` instead of `ArgumentException`. The service probably wraps construction in its own error handling, but that still has to be checked. Both the `ParseAddress` comments and the constructor comment must be updated, because the "trailing character is ignored" and "Array.Copy throws" remarks stop being true.

A test should check these cases. "AA:BB:CC:DD:EE:FF" still gives 0xAABBCCDDEEFF, and "AA-BB-CC-DD-EE-FF" gives the same. "AA:BB:CC:DD:EE:F", "AA:BB:CC:DD:EE" and "AA:BB:CC:DD:EE:FF:00" each throw `FormatException`. "AA:BB:CC:DD:EE:GG" throws as well.

@@ -76,8 +76,8 @@
     {
         _server = server;
         _address = address;
-        // A malformed address fails here, at construction. Convert.ToByte throws FormatException
-        // for non-hex pairs.
+        // A malformed address fails here, at construction. ParseAddress throws FormatException
+        // unless exactly 12 hex digits remain once ':' and '-' are removed.
         _addressNum = ParseAddress(address);
         _bleService = bleService;
     }
@@ -683,15 +683,22 @@
     private static ulong ParseAddress(string address)
     {
         // For example, "AA:BB:CC:DD:EE:FF" gives six bytes. Reversing them makes the last pair the
-        // least significant, so the value is 0xAABBCCDDEEFF. With an odd length, the trailing
-        // character is ignored.
+        // least significant, so the value is 0xAABBCCDDEEFF.
         string hex = address.Replace(":", "").Replace("-", "");
-        var bytes = Enumerable.Range(0, hex.Length / 2)
+
+        // A Bluetooth address is exactly 48 bits. A dropped or extra digit is rejected rather than
+        // silently mapped to a different device.
+        if (hex.Length != 12 || !hex.All(Uri.IsHexDigit))
+        {
+            throw new FormatException(
+                $"Invalid Bluetooth address '{address}': expected 12 hex digits, got \"{hex}\"");
+        }
+
+        var bytes = Enumerable.Range(0, 6)
             .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16))
             .Reverse().ToArray();
 
-        // Padding to 8 bytes fills the high bytes with zero. More than 8 pairs makes Array.Copy
-        // throw ArgumentException.
+        // Padding to 8 bytes fills the two high bytes with zero.
         var fullBytes = new byte[8];
         Array.Copy(bytes, fullBytes, bytes.Length);
         return BitConverter.ToUInt64(fullBytes, 0);
